The date on the arc is only right for the day on which the component wakes up. If the application stays open past midnight, it goes on showing yesterday's date until the object is created again, which is misleading for something that claims to show today's date. The sign should follow the calendar while it is running. Dates differ in length, so after a change no characters from the previous date may remain visible, and the last character must still sit at 0° with the others spaced from it as they are now.

The text is built once, in Awake, from the clock at that moment. Update runs every frame, but it only computes an angle and a position for each entry in _textItems; it never looks at the date again. A component that wakes on 31 December 2024 therefore spells 2024年12月31日 and keeps spelling it through 1 January and beyond. Nothing is miscalculated at startup; the content simply has no way to change afterwards, although the layout is redone continuously.

The natural place to notice a new day is Update, since it already runs for as long as the sign is live. I want the filling code in a private method that takes a date, called by Awake for the first fill and by Update whenever today differs from the date on display. Awake stays public and still fills unconditionally, so anything that calls it directly gets a fresh fill as before. A timer or coroutine aimed at midnight would avoid a comparison per frame, but it would have to cope with suspension and with the system clock being adjusted. Comparing dates is cheap next to the trigonometry already done for each character, and using inequality rather than "later than" means a clock set backwards is followed too.

Refilling alone is not enough, because date strings vary in length. 2024年12月31日 has eleven characters and 2025年1月1日 has nine. If the second date is written into the clones made for the first, the last two clones still carry 1 and 日 and remain active, so the sign would read 2025年1月1日1日. The fill therefore has to deactivate every clone past the end of the new text. I prefer that to destroying them: a longer date will come round again, and the fill already activates each item it writes, so a spare comes back without special handling. This relies on the filling loop taking existing clones from the list before it creates more, which I should confirm while moving it.

Hiding the spares exposes a second dependency. Update derives both its loop bound and its index from _textItems.Count, which is only correct while every clone in the list is in use. With _space at 10 and eleven clones holding the nine-character date, the final 日 is at index 8, which the present formula reaches when i is 2, so it would land at 20° and the whole date would be shifted along the arc. Counting only the nine in use, index 8 is reached at i equal to 0 and the character sits at 0°, with the leading 2 at 80°. So the component needs to remember how many clones are in use, and both expressions have to use that number. For the first date all eleven are in use, so its angles run from 0° to 100° exactly as they do now.

Order within the frame matters as well. The date check has to come before the positioning loop, so that a clone created for a longer date, such as going from the 9th to the 10th of a month, is placed in the same frame it appears in instead of flashing at the template's position.

Passing one date value into the fill also settles a small inconsistency: the present string reads the clock three separate times, so a fill that straddles midnight at a month's end could mix parts of two days. Taking year, month and day from a single value rules that out, and the format stays the same.

A test should pin down the shrinking case first: fill with 2024年12月31日, then with 2025年1月1日, and check that nine clones are active, two are inactive, and the last active one is at 0°. A growing case should check that the extra character appears and is positioned in the same frame. It is also worth confirming that further frames on the same day leave the texts alone. The header comment says only Awake fills the clones, so it needs to mention the change of day.

@@ -1,7 +1,9 @@
 /*
  * Lays out today's date, written with 年, 月 and 日 after the year, month and day, as one cloned text
  * item per character on an arc. Awake fills the clones, which are created under the template's
- * parent, and Update positions them every frame.
+ * parent, and Update positions them every frame. When the day changes while the component is
+ * running, Update has the clones filled again; clones that a shorter date does not need are kept
+ * inactive for later use.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +20,24 @@
 
         private readonly List<RectTransform> _textItems = new List<RectTransform>();
 
+        // The date the clones spell out at the moment, without a time of day.
+        private System.DateTime _shownDate;
+
+        // Number of clones in use. They are the first ones in _textItems; the rest are inactive.
+        private int _shownCount;
+
         public void Awake()
         {
-            var s = $"{System.DateTime.Now.Year}年{System.DateTime.Now.Month}月{System.DateTime.Now.Day}日";
+            this.ShowDate(System.DateTime.Today);
+        }
+
+        private void ShowDate(System.DateTime date)
+        {
+            var s = $"{date.Year}年{date.Month}月{date.Day}日";
             var chars = s.ToCharArray();
+
+            this._shownDate = date;
+            this._shownCount = chars.Length;
 
             for (var i = 0; i < chars.Length; i++)
             {
@@ -40,17 +56,30 @@
                 rt.transform.Find("Text").GetComponent<UnityEngine.UI.Text>().text = chars[i].ToString();
                 rt.gameObject.SetActive(true);
             }
+
+            // Hide what is left over from a longer date.
+            for (var i = chars.Length; i < this._textItems.Count; i++)
+            {
+                this._textItems[i].gameObject.SetActive(false);
+            }
         }
 
         private void Update()
         {
-            for (var i = 0; i < this._textItems.Count; i++)
+            // Refill before the layout, so that new clones are placed in the same frame.
+            var today = System.DateTime.Today;
+            if (today != this._shownDate)
             {
-                // Item i from the end sits at i*_space degrees on a circle of _radius and is
+                this.ShowDate(today);
+            }
+
+            for (var i = 0; i < this._shownCount; i++)
+            {
+                // Shown item i from the end sits at i*_space degrees on a circle of _radius and is
                 // rotated by the same angle, so the last character is at 0°. With _space 10 and
-                // three items, the angles are 20°, 10° and 0° in reading order.
+                // three shown items, the angles are 20°, 10° and 0° in reading order.
                 var degree = i * this._space;
-                var index = this._textItems.Count - i - 1;
+                var index = this._shownCount - i - 1;
                 Vector2 pos = this._radius * new Vector2(Mathf.Cos(degree * Mathf.Deg2Rad),
                                   Mathf.Sin(degree * Mathf.Deg2Rad));
 
